The host reads one typed command per line, but nothing tells a person at the console which commands exist or what argument each takes. Typing `help` only prints "Unknown command: help". The list of commands lives only inside a switch statement, so any usage text written elsewhere would drift from it. Please add a `help` command. It should list every command with its argument and a one-line description, and `help <command>` should describe just that one. Every existing command must keep its current behaviour, messages and return value.

`Run` splits the trimmed line at the first space into a command word and an argument, and then dispatches on the word in a large switch. Each case is a small piece of code: `wait` runs frames until the game time is used up or the game asks to quit, `tilt` sets `Input.acceleration`, `key` parses a `KeyCode`, adds it and runs a frame, and `ad` parses a `ShowResult`. `click`, `swipe`, `jump` and `show` call helpers, `quit` returns false and an empty word does nothing. Any other word gets "Unknown command: " followed by the whole line. A `FormatException` or `ArgumentException` from a case becomes "Cannot <line>: <message>".

The host is meant to be driven by hand as well as by tests, yet the only list of commands is the set of `case` labels. Someone at the console has to read the source to learn that `wait` takes seconds, that `swipe` takes one of four words or that `ad` takes a `ShowResult` name. Today, typing `help` prints "Unknown command: help", and so does every other guess.

The smallest fix would be one more case that prints a hand-written block of text. That would give the command list a second home, and nothing would keep the two in step when a command is added or renamed. Instead I want one table that holds each command's name, the shape of its argument, a one-line description and the delegate that carries it out. `Run` dispatches through that table and `help` prints from it, so a command cannot exist without appearing in the help, and the help cannot describe a command that does not exist.

The table is a static array of named tuples `(name, argument, summary, carryOut)`, where `carryOut` is an `Action<string>` taking the argument. `Click` and `Swipe` already have that shape, so they go in as method groups. `Jump` and `Show` take nothing, so they are wrapped as `_ => Jump()` and `_ => Show()`. They ignore any argument, as they do today. The inline cases become small static methods next to `Frame`: `Wait`, `Tilt`, `Key` and `Ad`. Their bodies stay the same. `Wait` keeps the same `Math.Round(Number(...) / PlayerLoop.FrameTime)` loop and the same `Application.quitRequested` check. `Key` still adds the parsed key and runs one frame. `Tilt` and `Ad` are single assignments.

`quit` is the awkward one, because it is not an action on the game. It is the one command that makes `Run` return false even when the game has not asked to quit. I keep that in `Run`: if the word is `quit`, return false before the lookup. The table still holds a `quit` row with an empty action so that help lists it. The comment above the table says that `Run` answers `quit` itself, so nobody wonders why its action does nothing.

In the new `Run`, the split and the argument handling do not change. After the `quit` check, `Commands.FirstOrDefault(c => c.name == words[0])` finds the row. This uses the same default-tuple pattern that `Click` uses with `button.name == null`: a missing name means no match. Inside the same `try`, a match calls `carryOut(argument)`. No match with a non-empty word prints "Unknown command: " plus the line, unchanged. An empty word falls through silently, just as the `case ""` did. The `catch` filter and its "Cannot ..." text do not change, and neither does the closing `return !Application.quitRequested`. The callers that build `new Host(null)` and call `host.Run(command)` see the same return values and output for every command they send today.

The match stays case-sensitive and ordinal, as the switch was. `Wait` or `QUIT` still count as unknown commands. Only the enum arguments of `key` and `ad` ignore case, because their `Enum.Parse` calls pass `true`, as before.

`help` is itself a row in the table, with argument `[command]`. Its method filters the table to every row when the argument is empty, or to the row whose name equals the argument. For each row it prints the name, then the argument if there is one, then a colon and the summary. If a name is given and nothing matches, it prints "No command " plus the name. That wording deliberately differs from "Unknown command", because the word that was typed, `help`, is a known command. The lookup happens when help runs, so a lambda or method in the table can refer to `Commands` without any trouble with the order of static initialisation.

For `ad`, I do not write the possible results out by hand. The argument column is `string.Join("|", Enum.GetNames(typeof(ShowResult)))`, so it always shows exactly the names that `Enum.Parse<ShowResult>` accepts. For `swipe`, the column reads `left|right|up|down`, which mirrors the switch in `Swipe` that throws "swipe left, right, up or down" for anything else. For `key`, I only say that it is a `KeyCode` name. The enum is far too long to print, and I do not want to promise any particular member.

The summaries restate what the code does, using the comments that are already there. `wait` runs one frame for every 1/60 s of game time, which is the wording of the file header. `click` clicks the button drawn last frame whose texture or text is the name. `swipe` drags one finger 100 pixels from the middle. `jump` touches the Jump button. `key` presses the key for one frame. `show` prints the scene, the buttons, the texts, the pictures and the player. I also extend the header comment to say that `help` lists the commands, since that is the first thing a console user needs to know.

Here are two examples. With the present code, `help` prints "Unknown command: help" and `Run` returns true. With the new code it prints one line per command, starting with "wait seconds: runs the game for that much game time, one frame for every 1/60 s" and ending with "quit: ends the program", and it still returns true. `help swipe` prints only "swipe left|right|up|down: drags one finger 100 pixels from the middle that way and lifts it". `help fly` prints "No command fly".

Error paths stay as they are. `key` with no argument calls `Enum.Parse<KeyCode>("", true)`, which throws an `ArgumentException`. That exception now comes from inside `Key`, called through the delegate, but `Run` still catches it and prints "Cannot key: " with the runtime's message. `wait abc` still gives a `FormatException` from `Number`, caught the same way. An exception thrown inside a delegate propagates without being wrapped, so the `when` filter sees the same exception types as before.

The edge cases I want to check are these. Blank and whitespace-only lines still do nothing and return true. `quit` returns false even when an argument follows it, as the old switch did, because only `words[0]` is compared. A `wait` that triggers a quit request still stops early and makes `Run` return false through the final line. `help` with an extra space, as in `help  wait`, works because the argument is trimmed before it reaches the table.

A test should pin down four things. First, `help` prints a line for every command that `Run` accepts, and by construction that is every row of the table. Second, `help <name>` prints exactly one line. Third, an unknown name after `help` produces "No command ...". Fourth, the old messages for unknown commands and bad arguments do not change. The existing tests that drive games through `Run` cover the dispatch itself. If they pass unchanged, the rewiring from switch to table has kept the old behaviour.

@@ -1,6 +1,6 @@
 // The host program: does the Unity engine's part for the game on the stand-in engine. It loads the
 // game's scenes, runs one frame for every 1/60 s of game time, and turns typed commands, one a
-// line, into the player's clicks, touches, tilt and keys.
+// line, into the player's clicks, touches, tilt and keys. The command help lists them all.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,50 +33,41 @@
 		}
 	}
 
+	// Every command with its argument, what help says of it, and how it is carried out; quit is
+	// answered in Run itself, as it ends the program rather than acting on the game.
+	private static readonly (string name, string argument, string summary, Action<string> carryOut)[] Commands =
+	{
+		("wait", "seconds", "runs the game for that much game time, one frame for every 1/60 s", Wait),
+		("click", "name", "clicks the button drawn last frame whose texture or text is name", Click),
+		("swipe", "left|right|up|down", "drags one finger 100 pixels from the middle that way and lifts it", Swipe),
+		("jump", "", "touches the Jump button", _ => Jump()),
+		("tilt", "x", "tilts the device sideways by x", Tilt),
+		("key", "name", "presses the KeyCode of that name for one frame", Key),
+		("ad", string.Join("|", Enum.GetNames(typeof(ShowResult))), "makes ads end with that result", Ad),
+		("show", "", "prints the scene, the buttons, the texts, the pictures and the player", _ => Show()),
+		("help", "[command]", "lists the commands, or tells about the one named", Help),
+		("quit", "", "ends the program", _ => { }),
+	};
+
 	// Carries out one command; false once the program is to end.
 	public bool Run(string command)
 	{
 		var words = command.Trim().Split(' ', 2);
 		var argument = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0] == "quit")
+		{
+			return false;
+		}
+		var known = Commands.FirstOrDefault(c => c.name == words[0]);
 		try
 		{
-			switch (words[0])
+			if (known.name != null)
 			{
-				case "wait":
-					for (var frames = Math.Round(Number(argument) / PlayerLoop.FrameTime); frames > 0 && !Application.quitRequested; frames--)
-					{
-						Frame();
-					}
-					break;
-				case "click":
-					Click(argument);
-					break;
-				case "swipe":
-					Swipe(argument);
-					break;
-				case "jump":
-					Jump();
-					break;
-				case "tilt":
-					Input.acceleration = new Vector3(Number(argument), 0, 0);
-					break;
-				case "key":
-					Input.keys.Add(Enum.Parse<KeyCode>(argument, true));
-					Frame();
-					break;
-				case "ad":
-					Advertisement.result = Enum.Parse<ShowResult>(argument, true);
-					break;
-				case "show":
-					Show();
-					break;
-				case "quit":
-					return false;
-				case "":
-					break;
-				default:
-					Console.WriteLine("Unknown command: " + command);
-					break;
+				known.carryOut(argument);
+			}
+			else if (words[0] != "")
+			{
+				Console.WriteLine("Unknown command: " + command);
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException)
@@ -95,6 +86,25 @@
 		Input.touches = new Touch[0];
 		Input.keys.Clear();
 	}
+
+	// Runs a frame for every 1/60 s of the game time given, until the game asks to quit.
+	private static void Wait(string seconds)
+	{
+		for (var frames = Math.Round(Number(seconds) / PlayerLoop.FrameTime); frames > 0 && !Application.quitRequested; frames--)
+		{
+			Frame();
+		}
+	}
+
+	private static void Tilt(string x) => Input.acceleration = new Vector3(Number(x), 0, 0);
+
+	private static void Key(string name)
+	{
+		Input.keys.Add(Enum.Parse<KeyCode>(name, true));
+		Frame();
+	}
+
+	private static void Ad(string result) => Advertisement.result = Enum.Parse<ShowResult>(result, true);
 
 	// Clicks the middle of the button drawn last frame whose texture or text is name.
 	private static void Click(string name)
@@ -164,4 +174,19 @@
 			Console.WriteLine($"Player at {player.transform.position}, speed {player.PlayerSpeed:0.0}");
 		}
 	}
+
+	// Tells of every command, or of the one named, with its argument and what it does.
+	private static void Help(string name)
+	{
+		var shown = Commands.Where(c => name == "" || c.name == name).ToArray();
+		if (shown.Length == 0)
+		{
+			Console.WriteLine("No command " + name);
+			return;
+		}
+		foreach (var (command, argument, summary, _) in shown)
+		{
+			Console.WriteLine((argument == "" ? command : command + " " + argument) + ": " + summary);
+		}
+	}
 }
